Refund records can load with wrong values without any error. AutoID stays 0 unless the column holds exactly a 64-bit integer. RefundState and Operator stay 0 when a whole number arrives as a decimal with decimal places, so a refund can look unfinished when it is not. RefundTime loses its fraction of a second. AutoID, RefundState and Operator should load from any integer, decimal or text column whose value is a whole number in range, and RefundTime should keep the moment, precision and kind it is given. Missing, null or unusable columns should behave as they do now.

ConvertEntity swallows every conversion failure, one field at a time. That is a deliberate tolerance for bad columns, but it also means that a conversion which is too narrow looks exactly like missing data. Four of the fields are read in a way that rejects or damages values that are perfectly good, and nothing tells the caller that it happened. The fault is in the conversions, so I want to widen those and leave the tolerance itself alone.

AutoID is the clearest case. The line unboxes with a cast to long, and unboxing demands the exact type. A boxed int of 42 throws InvalidCastException, the empty catch eats it, and the record carries key 0. A decimal 42 or the text "42" goes the same way. The comment beside the line already admits this. Any code that later uses AutoID to find or update the row would probably address the wrong row or none.

RefundState and Operator fail differently. They go through text and then Convert.ToInt32, which copes with every integer width. A decimal keeps its scale when printed, though, so a value of 1 with two decimal places becomes "1.00" (or "1,00" in another culture), and integer parsing refuses a decimal separator. The exception is swallowed and the field stays 0. For the state this is worse than a blank, because 0 is itself a meaningful value: the comment there says it reads as unfinished.

RefundTime also travels through text. DateTime.ToString() without a format uses the general pattern, which normally stops at whole seconds. A stored 14:07:09.583 is printed as 14:07:09 and parsed back as 14:07:09.000. Two refunds within the same second then become indistinguishable by time, and comparing a loaded time with the stored one fails. Nothing throws here, so the loss is even quieter than a field left at its default.

The obvious shortcut is to drop ToString() and hand the object straight to Convert.ToInt64 or Convert.ToInt32. I do not want that, for two reasons. Those overloads return 0 for a null object, so a missing column would overwrite a field that already has a value, whereas null.ToString() throws today and the field keeps what it has. They also round decimals, so 1.5 would turn into 2, and an invented state or operator is worse than a rejected one.

So I add a private helper, ToWholeNumber, that treats decimal separately and sends everything else through text as before. For a decimal it compares the number with its truncated value, throws if there is a fractional part, and otherwise converts with decimal.ToInt64. Parsing the printed decimal with looser number styles would also work, but it would bring group separators and culture into a question that the value itself answers directly.

Float and double deliberately stay on the text path. A double of 1 prints as "1" and already parses, so there is no scale problem to solve. Converting a double to decimal rounds to about fifteen significant digits, which for a large key could silently produce a neighbouring number. Going through text either yields the digits as printed or fails to parse, and for a primary key I prefer that. A boolean prints as "True" and is still rejected, since it is not a number.

The helper returns long because AutoID needs the full range. RefundState and Operator narrow the result with Convert.ToInt32, which throws on overflow instead of wrapping. A value such as 5000000000 therefore still leaves those two fields untouched, and the surrounding try blocks need no change. A decimal too large for long throws inside the helper and ends the same way. In each case the assignment never runs, so the field keeps whatever it held before.

For the time I add ToRefundTime. If the object is already a DateTime, it is returned as it is, with all its ticks. That also carries its Kind through, where the text route gives back an unspecified kind; database dates are probably unspecified anyway, but a caller who fills the Hashtable with a local or UTC value will notice. A DateTimeOffset becomes its LocalDateTime, because parsing text that contains an offset already converts to local time, and this keeps that meaning while saving the fraction. Strings are still parsed in the current culture.

To put values side by side: a row with AutoID as int 42, RefundState as decimal 1.00 and RefundTime at 14:07:09.583 gives a new record 0, 0 and 14:07:09.000 under the present lines. With the helpers it gives 42, 1 and 14:07:09.583. A row with RefundState as decimal 1.50 gives 0 under both, because the fractional part is refused. AutoID as the text "42" moves from 0 to 42, which brings it in line with how the other two whole-number fields already treat text.

Null handling deserves a second look, since the helpers receive the raw object. A missing key yields null; it matches none of the type checks, and value.ToString() then throws just as the inline call does. DBNull has empty text, which parses neither as an integer nor as a date, so it throws as well. The failure therefore still reaches the same catch. The AutoID comment about Int64 becomes false and has to be rewritten, and the header note should say what the fields now accept.

A test should load AutoID from int, long, decimal and string and expect the same key each time. It should load RefundState and Operator from a decimal with scale, including a negative state, and check that a fractional decimal is refused. It should check that a DateTime with milliseconds comes back equal to the tick. Finally, it should call ConvertEntity on an already filled record with these columns absent or DBNull and confirm that the old values survive, since that is exactly what the simpler conversion would break.

@@ -2,7 +2,8 @@
  * Holds one self-service refund record (card number, amount, state, time, operator, order number
  * and device name). It is loaded from a Hashtable, a data reader row or each row of a DataTable
  * through ConvertEntity. Each column is read in its own try block, so a bad or missing column
- * leaves just that field at its default.
+ * leaves just that field at its default. The whole-number fields accept integer, decimal and text
+ * columns alike, and the refund time keeps the full precision of a date column.
  */
 using System;
 using System.Data;
@@ -64,9 +65,9 @@
 		{
 			try
 			{
-				// This is an unboxing cast, so AutoID loads only if the column holds Int64. An int
-				// column makes the cast throw, and AutoID stays 0 without any error surfacing.
-				_autoid = (long)dr["AutoID"];
+				// The key may come from a column of any integer width, a decimal column or text, so
+				// it is converted by value and not unboxed as one exact type.
+				_autoid = ToWholeNumber(dr["AutoID"]);
 			}
 			catch { }
 			try
@@ -85,17 +86,19 @@
 			{
 				// A missing or null state leaves 0, which the property's own legend reads as
 				// unfinished.
-				_refundState = Convert.ToInt32(dr["RefundState"].ToString());
-			}
-			catch { }
-			try
-			{
-				_refundTime = Convert.ToDateTime(dr["RefundTime"].ToString());
-			}
-			catch { }
-			try
-			{
-				_operator = Convert.ToInt32(dr["Operator"].ToString());
+				// A decimal such as 1.00 is a valid state and must not end up as 0 as well.
+				_refundState = Convert.ToInt32(ToWholeNumber(dr["RefundState"]));
+			}
+			catch { }
+			try
+			{
+				// A date value is taken as it is, since its text form drops the fraction of a second.
+				_refundTime = ToRefundTime(dr["RefundTime"]);
+			}
+			catch { }
+			try
+			{
+				_operator = Convert.ToInt32(ToWholeNumber(dr["Operator"]));
 			}
 			catch { }
 			try
@@ -112,6 +115,47 @@
             catch { }
 		}
 
+		// Reads a whole number from an integer, decimal or text column. Anything else throws, and
+		// the try block around the call then leaves the field as it was.
+		private static long ToWholeNumber(object value)
+		{
+			if (value is decimal)
+			{
+				// A decimal keeps its scale in its text form, so the whole number 1.00 would print
+				// with a decimal separator and fail to parse as an integer.
+				decimal number = (decimal)value;
+				if (number != decimal.Truncate(number))
+				{
+					// Refused and not rounded: a rounded key, state or operator would be invented.
+					throw new FormatException("The value is not a whole number.");
+				}
+				return decimal.ToInt64(number);
+			}
+
+			// Every integer width and text goes through here. A null has no text at all and a
+			// DBNull has an empty one, so both throw. Float and double stay on this path too,
+			// because turning them into a decimal could round a large number.
+			return Convert.ToInt64(value.ToString());
+		}
+
+		// Reads the refund time without losing precision when the column already holds a date.
+		// A null, a DBNull or unreadable text throws, as in ToWholeNumber.
+		private static DateTime ToRefundTime(object value)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			if (value is DateTimeOffset)
+			{
+				// Parsing text with an offset gives local time, so the same is done here.
+				return ((DateTimeOffset)value).LocalDateTime;
+			}
+
+			// Text is parsed in the current culture.
+			return Convert.ToDateTime(value.ToString());
+		}
+
 		/// <summary>
 		/// 主键
 		/// </summary>
